StringColumnGrid answers UI Automation calls that can arrive on a thread other than the one that owns the control, yet only the window handle is fetched on the owning thread. Row and column counts, cell lookup, the selection and the column headers are requested on whatever thread the call came in on, so a screen reader or UI test can race with the user interface. Those answers should be produced on the control's own thread, with an off-thread caller waiting for the result. Calls already on that thread, or made before any window exists, should behave as today.

The class already states the rule it breaks. The comment in HostRawElementProvider says that UI Automation can call from another thread, and that property duly fetches Handle through Invoke. The other members that touch the grid do nothing of the kind. ColumnCount returns MainGridView.Columns.Count directly, RowCount returns MainGridView.RowCount directly, and GetItem, GetSelection and GetColumnHeaders start their work on the calling thread.

That matters because a grid view is not built to be read while its own thread is changing it. A count can be taken in the middle of a refresh, and a selection can change while its elements are being built. Such failures would be intermittent and would appear only while an automation client is attached, which makes them hard to trace back to these one-line members.

I want one place that knows how to get onto the right thread, so I add a private generic method, ReadOnGridThread, which takes a Func and returns its result. When InvokeRequired is false it simply runs the read; otherwise it passes the read to Invoke and casts the result. The alternative is to copy the pattern from HostRawElementProvider, with a local variable and a MethodInvoker, into five members. That would bury each short expression under ceremony, and the next member added could easily miss it again.

The InvokeRequired test is more than a shortcut. Invoke throws when neither the control nor a parent has a window handle, whereas the counts can be read today without touching a handle at all. With the test, InvokeRequired is false in that situation and the read runs where it is called, as it does now. ScrollingStatusControl creates its grid in a field initialiser with the parameterless constructor, so the grid does exist for a while before it has a window, and construction itself is unaffected because no constructor changes.

The same reasoning tells me to leave HostRawElementProvider on a plain Invoke. If it went through the new method with no handle anywhere, the read of Handle would run on the calling thread and create the window there, which is worse than the exception it gives now. The difference is easy to miss and invites a well-meant tidy-up, so I extend the comment there to say why this one member is different.

Take a grid with 200 rows and one column, and a client asking for RowCount from a worker thread. Under the present lines the worker evaluates MainGridView.RowCount itself and gets 200 if nothing is happening, or whatever the view holds halfway through a reload. Under the new lines InvokeRequired is true, the worker waits, the owning thread evaluates the same expression between its other messages, and 200 comes back. If the owning thread asks, InvokeRequired is false and the expression runs in place under both versions.

For GetItem(3, 0) the arguments are captured by the lambda and the same FindElement call is made with the same two numbers, so the lookup itself is unchanged. I give the type argument explicitly there and for the two array results, so the code does not depend on the exact return types of the helpers. FindElement or the peer may already switch threads internally; that still has to be checked, but a nested switch is harmless, since Invoke on the owning thread runs the delegate directly. Exceptions thrown by a read still come back to the caller through Invoke.

There is a cost: an off-thread caller now blocks while the interface thread is busy, and would wait indefinitely if that thread were itself waiting on the caller. HostRawElementProvider already carries this risk, so clients are probably exposed to it already. I leave the members that pass no grid alone, such as CanSelectMultiple, IsSelectionRequired and GetRowHeaders, because a round trip would buy them nothing. The elements that are handed back may be queried later from any thread, and whether they protect themselves is a separate question.

A test should create the grid on an STA thread with a message loop, call the IGridProvider, ISelectionProvider and ITableProvider members from a second thread, and compare the results with those obtained on the owning thread. It should also read both counts on a grid that has no handle and check that nothing throws. A last case should check that HostRawElementProvider still throws in that state instead of creating a window on the caller's thread.

@@ -2,7 +2,8 @@
  * Shows StringItem rows in a grid and exposes the grid to UI Automation as a raw element, grid,
  * table and selection provider. WndProc lets AutomationProvider handle a message first and falls
  * back to normal processing only when it does not. Most automation members delegate to
- * STGridProviderPeer, while counts come from MainGridView.
+ * STGridProviderPeer, while counts come from MainGridView. Members that read the rows, the columns
+ * or the selection do so through ReadOnGridThread, because UI Automation can call from any thread.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +27,36 @@
             }
         }
 
-        int IGridProvider.ColumnCount => MainGridView.Columns.Count;
+        /// <summary>
+        /// Runs a read of the grid on the thread that owns it and returns the result. UI Automation
+        /// can call the provider members from another thread, while the view, its rows and its
+        /// selection belong to the control's thread.
+        /// </summary>
+        /// <remarks>
+        /// On the owning thread the read runs directly, so nested reads are safe. It also runs
+        /// directly while neither the grid nor a parent has a window handle, as there is no thread
+        /// to switch to yet. In every other case the caller blocks until the read returns.
+        /// </remarks>
+        private T ReadOnGridThread<T>(Func<T> read)
+        {
+            if (!InvokeRequired)
+            {
+                return read();
+            }
+
+            return (T)Invoke(read);
+        }
+
+        int IGridProvider.ColumnCount => ReadOnGridThread(() => MainGridView.Columns.Count);
 
         /// <summary>
         /// Maps a row and column index to the automation element for that cell through FindElement,
-        /// keyed by Guid over StringItem rows.
+        /// keyed by Guid over StringItem rows. The lookup runs on the grid's thread.
         /// </summary>
-        IRawElementProviderSimple IGridProvider.GetItem(int row, int column) => FindElement<Guid, StringItem>(row, column);
-        int IGridProvider.RowCount => MainGridView.RowCount;
+        IRawElementProviderSimple IGridProvider.GetItem(int row, int column) =>
+            ReadOnGridThread<IRawElementProviderSimple>(() => FindElement<Guid, StringItem>(row, column));
+
+        int IGridProvider.RowCount => ReadOnGridThread(() => MainGridView.RowCount);
 
         object IRawElementProviderSimple.GetPatternProvider(int patternId)
         {
@@ -56,7 +79,9 @@
             {
                 var hwnd = IntPtr.Zero;
                 // UI Automation can call from another thread, so Handle is read through Invoke on
-                // the control's thread, which blocks until it returns.
+                // the control's thread, which blocks until it returns. ReadOnGridThread does not fit
+                // here: with no window handle to switch through it would read Handle on the calling
+                // thread and create the window there, whereas Invoke throws.
                 Invoke(new MethodInvoker(() => hwnd = Handle));
                 return AutomationInteropProvider.HostProviderFromHandle(hwnd);
             }
@@ -65,12 +90,20 @@
 
         bool ISelectionProvider.CanSelectMultiple => STGridProviderPeer.CanSelectMultiple;
         /// <summary>
-        /// Builds the selection elements from each selected StringItem's Item property.
+        /// Builds the selection elements from each selected StringItem's Item property. The whole
+        /// selection is read in one go on the grid's thread.
         /// </summary>
-        IRawElementProviderSimple[] ISelectionProvider.GetSelection() => this.GetSelectionForAutomation<StringItem>(nameof(StringItem.Item));
+        IRawElementProviderSimple[] ISelectionProvider.GetSelection() =>
+            ReadOnGridThread<IRawElementProviderSimple[]>(() => this.GetSelectionForAutomation<StringItem>(nameof(StringItem.Item)));
 
         bool ISelectionProvider.IsSelectionRequired => STGridProviderPeer.IsSelectionRequired;
-        public IRawElementProviderSimple[] GetColumnHeaders() => STGridProviderPeer.GetColumnHeaders(this);
+
+        /// <summary>
+        /// Returns the column header elements, which the peer collects from this grid on the grid's
+        /// thread.
+        /// </summary>
+        public IRawElementProviderSimple[] GetColumnHeaders() =>
+            ReadOnGridThread<IRawElementProviderSimple[]>(() => STGridProviderPeer.GetColumnHeaders(this));
 
         public IRawElementProviderSimple[] GetRowHeaders() => STGridProviderPeer.GetEmptyRowHeaders();
 
